The ball's state is not kept consistent from throw to throw. If the force ball count changes between the ball being enabled and being thrown, the ball flies as one kind but keeps the other kind's material and `isForceBall` value. That flag is what the throwing code reads right after the throw. A ball that is thrown again without being disabled first also keeps its `reached` flag, its earlier tweens and its looping sound. Because of that stale `reached` flag it does not follow the new path. Each throw should start clean, and the look, `isForceBall` and the actual throw should always agree.

Two separate decisions about the ball's kind exist today. `OnEnable` checks `GameController.ForceBallCount > 0` and sets the material and `isForceBall`. `moveit` checks the same count again at throw time. It swaps in the force material, turns on `Rotar`, uses up one force ball and starts the looping `forceSound`. The existing comment says this is deliberate: the look chosen in `OnEnable` can change at throw time. The code only follows through halfway.

When the count is positive at throw time, the force branch changes the material but never sets `isForceBall`. When the count is zero at throw time, the else branch only plays `ballThrowSound`. The material and `isForceBall` then stay whatever `OnEnable` left them.

This matters to the caller. The throwing code sets `targetPosition`, calls `moveit` and then immediately branches on `ballMoveScript.isForceBall`. It also gates a random extra behaviour on `!ballMoveScript.isForceBall`. So `isForceBall` is the answer callers trust to "was this a force throw", and right now it can describe the wrong throw.

A concrete case shows it. Say the count is 0 when the ball is enabled, and it is 2 by the time the player throws. Today `OnEnable` picks `normalBallMaterial` and sets `isForceBall` to false. `moveit` then takes the force branch: speed becomes 1, the material becomes the force material, `Rotar` turns on and the count drops to 1. `isForceBall` still reads false, so the caller treats a visibly forced throw as a normal one.

The reverse case goes count 1 at enable and 0 at throw. The ball keeps the force material and `isForceBall` true while it flies a normal throw at the clamped speed with the normal sound. After the change, both cases end with the material, `isForceBall` and the branch taken all decided by the one throw-time check.

The second weakness is leftover flight state. `reached` is set to true in `completed` and is never cleared anywhere: not in `OnEnable`, not in `moveit`. `canMove` is only cleared by `completed` and by collisions.

`LateUpdate` moves the ball only while `!reached && canMove`. If the same component is thrown a second time, the three `ValueTo` tweens run and update `posX`, `posY` and `posZ`, but nothing is ever written to the transform. Then the new Y tween's `completed` fires, sees `canMove` still true and pushes the ball with `transform.forward * 100` from wherever physics left it. Resetting `reached` and `canMove` at the start of every throw, and on enable, makes the second throw behave like the first.

Related to that, a second `moveit` while an earlier flight is still tweening would start three new tweens next to the old ones under the same names. The old Y tween's `oncomplete` would call `completed` partway through the new flight. That sets `reached` early and adds the push too soon. So the throw should first stop the three named flight tweens. This is exactly what `OnCollisionEnter` already does with `iTween.StopByName`. Since the three stops are now needed in two places, I pull them into one small private helper and use it in both. `OnCollisionEnter` keeps its behaviour: it still stops the tweens only when `canMove` is set.

The audio source carries state too. `moveit` currently calls `GetComponent<AudioSource>().Play ()` before deciding anything. After `OnEnable` the clip is null, so that call does nothing. On a rethrow, though, the clip is whatever the last throw or wall hit left behind: either `forceSound` with `loop` still true, or `wallHit`. A normal second throw would then replay the stale clip, possibly looping forever, on top of the `ballThrowSound` one-shot.

I drop that early `Play` and reset the source instead: stop it, clear the clip and turn looping off. This is the same reset `OnEnable` already does, plus the stop. The force branch still sets `forceSound`, looping, and plays it. The normal branch still plays `ballThrowSound` as a one-shot. So a fresh ball sounds the same as before.

I considered patching only the else branch of `moveit` so it sets the normal material and clears `isForceBall`, and adding `isForceBall = true` to the force branch. That would fix the flag but leave `OnEnable` and `moveit` doing the same material-and-flag work in different words, which is how they drifted apart in the first place. So I use one private helper that takes the decided kind and sets both `isForceBall` and the material. I also use one reset helper for `reached`, `canMove`, `Rotar` and the audio source. `OnEnable` calls the reset, then the look helper with its early guess. `moveit` stops the tweens, calls the reset, then calls the look helper again with the throw-time decision, stored in a local so the branch and the look cannot disagree. `OnEnable` still shows the early guess, so a ball sitting ready still shows the force material when force balls are available.

Some things stay as they are. The speed formula and its clamp are untouched. The force branch still overrides speed to 1 and decrements `GameController.ForceBallCount` exactly once per force throw. The tween names, easings and the single `oncomplete` on Y are the same. The wall-hit throttle in `OnCollisionEnter` is unchanged. `isForceBall` keeps its public name and stays a plain field, so callers compile as before. The only difference they see is that after `moveit` it now matches the throw. `Rotar` is still off until a force throw turns it on, because the reset switches it off just before the branch can switch it back on.

One edge case is the added `Stop ()` in the reset. It can cut off a wall-hit sound that is still playing when the ball is rethrown or re-enabled. That is wanted: the throw sound should own the source at that moment. Disabling the object stops the source anyway, so the `OnEnable` path loses nothing. Stopping tweens that are not running is harmless, so a first throw goes through the same path safely. Like the existing collision code, `iTween.StopByName` is not scoped to this object. That is probably fine as long as only one ball flies at a time, but it is worth checking if several balls can be in the air together.

A test should pin down a few things. With the count at 0 on enable and at 1 before `moveit`, `isForceBall` must be true and the force material applied after the call. With the count at 1 on enable and 0 before `moveit`, `isForceBall` must be false, the normal material applied and the count left at 0. Calling `moveit` twice on the same enabled ball, the second time after `completed`, must clear `reached` so `LateUpdate` writes the tweened position again. Finally, after a force throw followed by a normal throw on the same ball, the audio source must no longer be looping `forceSound`.

@@ -21,27 +21,48 @@
 	void OnEnable ()
 	{
 		thisTransform = transform;
+		resetFlightState ();
+
+		// Early guess so a ball waiting to be thrown already shows the right look; moveit decides
+		// again at throw time.
+		applyBallLook (GameController.ForceBallCount > 0);
+	}
+
+	/// <summary>
+	/// Puts the ball back to its resting state: no flight in progress, no spinner and a silent
+	/// audio source, so nothing from an earlier throw leaks into the next one.
+	/// </summary>
+	void resetFlightState ()
+	{
+		reached = false;
+		canMove = false;
 		Rotar.SetActive (false);
 
-		if (GameController.ForceBallCount > 0)
-		{
+		AudioSource source = GetComponent<AudioSource> ();
+		source.Stop ();
+		source.clip = null;
+		source.loop = false;
+	}
 
-			GetComponent<Renderer> ().material = forceBallMaterial;
-		 	isForceBall = true;
-		}
-		else
-		{
-			GetComponent<Renderer> ().material = normalBallMaterial;
-			isForceBall = false;
-		}
-
-		GetComponent<AudioSource>().clip = null;
-		GetComponent<AudioSource>().loop = false;
+	/// <summary>
+	/// Shows the force or normal look and keeps isForceBall in step with it, so callers reading
+	/// isForceBall see the same kind of ball the player sees.
+	/// </summary>
+	void applyBallLook (bool forceBall)
+	{
+		isForceBall = forceBall;
+		GetComponent<Renderer> ().material = forceBall ? forceBallMaterial : normalBallMaterial;
 	}
 
 	public void moveit ()
 	{
 	
+		// The same ball can be thrown again without being disabled in between, so whatever the
+		// last throw left behind (a running flight, the reached flag, a looping sound) is cleared
+		// before this one starts.
+		stopFlightTweens ();
+		resetFlightState ();
+
 		GetComponent<Rigidbody>().useGravity = true;
 		iTween.StopByName (ballScale.ballSpringAnim);
 
@@ -55,13 +76,14 @@
 		// This is the tween time in seconds, so a lower value makes a faster throw.
 		speed = Mathf.Clamp (speed, 0.7f, 0.95f); //cliping the value to ease in and out
 
-		GetComponent<AudioSource>().Play ();
+		// The force ball count is checked again at throw time, so the look chosen in OnEnable can
+		// change either way; material and isForceBall follow this decision. Each force throw uses
+		// up one force ball.
+		bool forceThrow = GameController.ForceBallCount > 0;
+		applyBallLook (forceThrow);
 
-		// The force ball count is checked again at throw time, so the look chosen in OnEnable can
-		// change. Each throw uses up one force ball.
-		if (GameController.ForceBallCount > 0) {
+		if (forceThrow) {
 			speed = 1f;
-			GetComponent<Renderer> ().material = forceBallMaterial;
 			Rotar.SetActive (true);
 			GameController.ForceBallCount--;
 			GetComponent<AudioSource>().clip = forceSound;
@@ -97,9 +119,7 @@
 		// scripted path.
 		if (canMove) {
 
-			iTween.StopByName ("tweenUpdateX");
-			iTween.StopByName ("tweenUpdateY");
-			iTween.StopByName ("tweenUpdateZ"); //tweenning stops!
+			stopFlightTweens (); //tweenning stops!
 
 		}
 		canMove = false;
@@ -115,6 +135,17 @@
 				lastPlayedTime = Time.timeSinceLevelLoad;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops the three tweens that drive a flight, so none of them keeps updating the position or
+	/// calls completed later.
+	/// </summary>
+	void stopFlightTweens ()
+	{
+		iTween.StopByName ("tweenUpdateX");
+		iTween.StopByName ("tweenUpdateY");
+		iTween.StopByName ("tweenUpdateZ");
 	}
 
 	void ycallback (float newValue)
